Goats come back from the pool with leftovers from their previous life. A goat pooled mid catch-up keeps far-catch-up mode on its next follow, even when it starts close. A pending landing callback, a changed hover height and a half-finished land animation also carry over. The delayed disappearance in the explode-into-points sequence can pool a goat that has already been reused. A pooled goat can also stay registered as the current goat. Pooled goats should behave like freshly spawned ones, and no work scheduled for an old life should reach a new one.

The goat is a poolable object: `disappear` hands it back through `pool.pool()` when a `Pooled` component exists, and only destroys it otherwise. That makes the object's fields its whole memory between uses, and at present `disappear` clears only `toFollow` and sets `fake`. Everything else a follow sets up stays on the object until someone overwrites it. Some of those fields are overwritten by `beginFollow`, but several are not, and those are the ones that leak.

The clearest leak is `specialFarUpdate`. `beginFollow` only ever sets it to true, when the goat is more than 60 units from the target. Nothing sets it back to false except the far branch of `updateJump` itself, once the goat comes within 70 units in x and y. Suppose a goat is pooled while still flying the far branch, and is later handed out and told to follow a head 20 units away. `beginFollow` leaves the flag true, so `updateJump` aims at `his.y + 60` and runs the slow catch-up. The normal jump with `vY` of 12 and `coef` of 5 never starts. With the flag assigned from the distance test on every call, that same 20-unit start gives the normal jump immediately. A 90-unit start still enters the far branch exactly as now.

The second leak is `onLand`. Both `updateJump` and `update` fire it once and clear it, but only when the goat actually lands. A goat that disappears before landing keeps the delegate, and the next life fires it on its first landing. That callback was set up by a previous owner, so its effect lands on the wrong goat or the wrong character.

Then there is the hover height. Callers set `diff` on the goat their character carries, to 0 or to some target height. `beginFollow` resets `diff2` but never `diff`, so a reused goat floats at whatever height its last carrier left. `supposedToFollow` is public too, and is probably turned off by some callers. A character reads it on its goat before moving that goat, so a stale false would stop a reused goat from being moved along. Both fields are serialized, so the correct value to go back to is whatever the prefab holds, not the literal in the field initializer. I capture both in `Awake` and restore them when the goat leaves play.

A subclass overrides `Awake`, and I have to allow for it possibly not calling the base version. If the snapshot were restored unconditionally, such a goat would get `diff` of 0. So I keep a flag that says the snapshot was taken, and restore only when it is set. A goat whose base `Awake` never ran also has no `pool`, so it is destroyed rather than reused, and the restore would not matter for it anyway.

The animation state leaks too. `handleGoatAnim` plays "land" and installs `goBackToIdle` as the completion callback. A goat pooled during that clip keeps the callback, and `currentAnim` stays "land" or "fall". `beginFollow` already plays "idle". It is the natural place to also drop any completion callback left over from a previous landing, so the animator starts clean. When the goat leaves play, I clear the callback and set `currentAnim` to null, because the animation it names no longer reflects anything.

The remaining motion state is `vY`, `coef`, `effectStarted` and `upd`. `beginFollow` sets `vY`, `coef` and `upd` again, and it resets `effectStarted` only when `startTransfer` is true. That last rule matters for a goat passed from one head to another without restarting its effect, so I leave `beginFollow`'s handling of it as it is. On the way into the pool, though, the effect is certainly over, so resetting it there is safe. `upd` goes back to null, the same as a goat that has never followed anything. A powerup drives the goat through a lambda that calls `upd()`, and it probably stops that update when the goat disappears. Today such a call after `disappear` would already fail inside `update`, because `toFollow` is null, so nulling the delegate does not make that case worse.

I put all of this into one protected reset method that `disappear` calls before pooling, rather than spreading assignments through `disappear`. Subclasses that override `disappear` and call the base get the same cleanup, and a subclass that needs its own cleanup can call the reset directly. I considered filling in `resetAll` or `init` from the pool interface instead. But I do not know when the pool calls them relative to the code that configures a goat after taking it out. If `init` ran after a caller had set `onLand` or `diff`, clearing there would wipe the new setup. Clearing at the moment of leaving play has no such ordering risk, so those interface methods stay as they are.

`fake` is a special case. `disappear` sets it to true today, and callers that take a goat set it explicitly again. One picks it from the object's name and another sets it to false. I keep setting it to true after the reset, so anything still holding a reference to a pooled goat goes on treating it as gone.

The delayed sequence in `explodeInPoints` is the other half of the problem. It schedules `disappear` 60 later, without checking that the goat is still in the same life. If the goat is pooled through another route within that window, for example by a character calling `disappear` on its goat, it may already be following someone new when the timer fires. The timer would then yank that new goat back into the pool. I give the goat a life counter that `disappear` increments. `explodeInPoints` records the counter when it schedules, and the delayed call only disappears the goat if the counter still matches. Take a goat that explodes at life 3 and is pooled 10 later through another path. The counter becomes 4, so when the old timer fires at 60 nothing happens to whoever now owns the object. If nothing else intervenes, the counter is still 3 at 60 and the goat disappears exactly as now.

The points in that sequence are also read lazily: the lambda reads `myMaster` when it runs, not when it is scheduled. A goat reused in the meantime, with a new master, would give the 500 points to the wrong character. I capture the master in a local at call time and use it for `loseTheGoat0`, `distributeOverTime` and the delayed `getPoints`. The points still go to the character that owned the goat when it exploded, still 500 and still after 60.

`instance` is cleared in `explodeInPoints` but not in `disappear`. A goat that is the current instance and leaves by any other route stays registered while sitting in the pool. Orb logic checks `FollowingGoat.instance == null`, so it would keep seeing a goat that is no longer in play. Clearing it in `disappear` only when it points at this goat keeps the current goat intact when some other goat disappears. It also matches what `explodeInPoints` already does.

Tests should pin down four cases. A goat pooled during far catch-up and then asked to follow a nearby target takes the normal jump. A goat pooled before landing does not fire its old `onLand`. `diff` comes back to the prefab value after pooling. And an explode followed by an early disappear and a reuse leaves the new life untouched at the 60 mark, while the original master still receives the 500 points.

@@ -29,20 +29,35 @@
 
 	public bool team;
 
+	// Prefab values, restored whenever the goat leaves play so a reused goat starts
+	// exactly like a freshly instantiated one.
+	private float initialDiff;
+	private bool initialSupposedToFollow;
+	private bool hasInitialValues;
+	// Bumped every time the goat leaves play; delayed work scheduled for one life
+	// checks it so it cannot touch the goat once it has been handed out again.
+	private int lifeId;
+
 
 	public override void Awake () {
 		topOfHead = transform.FindChild("top");
 		pool = GetComponent<Pooled>();
 		anim = GetComponent<tk2dSpriteAnimator>();
+		initialDiff = diff;
+		initialSupposedToFollow = supposedToFollow;
+		hasInitialValues = true;
 		base.Awake();
 	}
 
 	/// <summary>
 	/// Starts a jump toward character: vY is 12 upward and coef 5 sets how fast x closes in. Beyond
-	/// 60 units, the far catch-up branch runs first.
+	/// 60 units, the far catch-up branch runs first; otherwise any far catch-up left from an
+	/// earlier follow is cancelled.
 	/// </summary>
 	public void beginFollow(Transform character, bool startTransfer = true) {
 		if(anim != null) {
+			// A land clip interrupted by an earlier follow must not send us back to idle later.
+			anim.AnimationCompleted = null;
 			currentAnim = "idle";
 			anim.Play("idle");
 		}
@@ -56,9 +71,7 @@
 		}
 		Vector3 me = transform.position;
 		Vector3 his = toFollow.position;
-		if((me - his).magnitude > 60) {
-			specialFarUpdate = true;
-		}
+		specialFarUpdate = (me - his).magnitude > 60;
 	}
 
 	void updateJump() {
@@ -197,8 +210,14 @@
 	}
 
 	public virtual void disappear() {
-		toFollow = null;
+		if(instance == this) {
+			instance = null;
+		}
+		// Everything is cleared before pooling so the next user gets a fresh goat; fake stays
+		// true so anything still holding this goat treats it as gone.
+		resetFollowState();
 		fake = true;
+		lifeId++;
 
 		// Falls back to Destroy when there is no Pooled component.
 		if(pool) {
@@ -209,6 +228,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears everything a follow leaves behind: target, motion, hover height, pending landing
+	/// callback and animation state.
+	/// </summary>
+	protected void resetFollowState() {
+		toFollow = null;
+		upd = null;
+		vY = 0;
+		coef = 5;
+		diff2 = 0;
+		if(hasInitialValues) {
+			diff = initialDiff;
+			supposedToFollow = initialSupposedToFollow;
+		}
+		specialFarUpdate = false;
+		effectStarted = false;
+		onLand = null;
+		currentAnim = null;
+		if(anim != null) {
+			anim.AnimationCompleted = null;
+		}
+	}
+
 	public void init() {
 	}
 
@@ -217,15 +259,24 @@
 
 	/// <summary>
 	/// The instance is cleared at once; the 500 points and the disappearance both come 60 later.
+	/// The points go to the master at the time of the call, and the disappearance is skipped if
+	/// the goat has already left play in the meantime.
 	/// </summary>
 	internal void explodeInPoints() {
 		instance = null;
-		myMaster.loseTheGoat0();
-		distributeOverTime(500, 0, 60, myMaster);
+		MainChar master = myMaster;
+		int life = lifeId;
+		master.loseTheGoat0();
+		distributeOverTime(500, 0, 60, master);
 		pup.WaitToDo(() => {
-			myMaster.getPoints(500, false);
+			master.getPoints(500, false);
 		}, 60);
-		pup.WaitToDo(disappear, 60);
+		pup.WaitToDo(() => {
+			// The goat may already have been pooled and handed out again.
+			if(life == lifeId) {
+				disappear();
+			}
+		}, 60);
 	}
 
 	public virtual void resetAll() {
